The chapter viewer asks the same questions about a book's saved state in several places, each with its own check for a book that has no saved data. Choosing buttons for a chapter that was never started takes two almost identical branches, which differ only in whether restart is offered. Anyone changing the start buttons or the saved-state rules has to find and update every copy. Please remove this duplication so that each rule is stated once. This is a pure cleanup: players must see the same buttons, costs, bookmarks, progress and token panel as today.

The repetition here comes from one fact: bookData can be null. In three places where the viewer wants a chapter's saved record, it first writes out the ternary that turns a missing book into a missing chapter. ShowTokens does it for firstChapterNumber, the loop over the configured chapters does it for chapterDefinition.chapterNumber, and the progress part of the chapter selection does it for pagination.chapterNumber. The three expressions are the same apart from the number.

The bookmark test has the same problem. One copy feeds paginationDot.SetBookmark and the other feeds chapterBookmarkImage.SetActive. Both check that bookData exists, that HasBookmark() holds, and that bookmark.chapterId equals a chapter number. If the meaning of a bookmarked chapter ever changes in one copy only, the dot and the image can disagree about the same chapter.

The costliest copy is in the button choice. The first branch runs when bookData is null, or when the chapter is the first one and has no saved record. The second runs when bookData exists and a chapter other than the first has no saved record. Both write playCost into playChapterButtonCostText and both pick startChapterButton or startFreeChapterButton by testing playCost > 0. The only real difference is that the first sets the restart button inactive and the second sets it active. A reader has to compare the two bodies line by line to find that out.

I want one small method that returns the saved record or null, and one that answers whether a chapter is bookmarked. With the first in hand, the two button branches share a single condition: there is no saved record for this chapter. The restart difference then becomes one expression, bookData != null && pagination.chapterNumber != firstChapterNumber, which says directly when restart accompanies a start button.

To convince myself that the merge is exact, I split the cases. If bookData is null, the old first branch always wins and restart is off; the new condition is also met, because the lookup yields null, and the restart expression is false. If bookData exists, the record is missing and the chapter is the first, the old first branch wins again and the new expression is false. If the record is missing and the chapter is not the first, the old second branch wins with restart on, and the new expression is true. If the record exists, both forms fall through to the branch for a started, unfinished chapter.

Take a book with no saved data, first chapter 1, and a playCost of 3. Under the present lines, selecting chapter 1 enters the first branch: the cost text is "3", startChapterButton is activated and restart is set inactive. Under the new lines the lookup returns null, the cost text is "3", startChapterButton gets true, startFreeChapterButton gets false, and restart gets false because bookData is null. Now take a book with saved data where chapter 2 is selectable but has no record and costs 0. Today the second branch writes "0", activates startFreeChapterButton and activates restart. The new lines write "0", give the free button true and the paid one false, and give restart true because 2 is not the first chapter.

One detail differs in form. The old branches only activate the start button they want and say nothing about the other one, so they must rely on both having been hidden earlier in the selection. The new lines set both explicitly from one boolean. If the buttons are already hidden, which is probably so, the extra inactive call changes nothing. I prefer it anyway, since the pair is then visibly exclusive at the point where it is decided.

I considered storing the record in one local at the top of the selection and using it for both the buttons and the progress value. That saves a lookup, but it puts the declaration far from both uses, and the lookup is done repeatedly today as well. Asking through the method at each point keeps each part readable alone. Another option is to replace a null bookData with an empty entry, which would remove the checks altogether. I reject that because the null carries meaning: the restart rule depends on it, and creating an entry may well count as a change to the saved state.

I also leave the chapter loop's state decisions as they are. They too branch on saved data, but there the cases lead to different dot states and selections, so folding them together would be a change of behaviour rather than a cleanup. Only the way the loop obtains its chapterData changes, and the squeezed-in test that follows still sees null in exactly the same situations.

In ShowTokens, firstChapterData keeps its name and its meaning, so chapter1Finished is still computed from a record that may be null. It also remains true that the flag can only be set when bookData exists, because the lookup returns null otherwise. The locked and unlocked token panels therefore switch as they do now.

Nothing outside is affected. Both new methods are private, and no public member changes its name or signature. The chapter screen calls ShowBook either with a stored current chapter or with -1 and reads CurrentChapter, and all of that keeps its present form. No serialized field is touched either, so scene and prefab references hold.

A test should pin the button combinations: no saved book, a saved book with an unstarted first chapter, a saved book with an unstarted later chapter, and a started chapter, with the unstarted cases run at a zero and a positive cost. For each, it should check both start buttons, restart and resume, plus the cost text where a start button is offered. A second check should set a bookmark, say on chapter 4, and confirm that the dot and the image mark chapter 4 and no other, and that neither marks anything when there is no saved data.

@@ -252,7 +252,7 @@
             // y the available count.
             var collectedChapterTokensCount = new Dictionary<string, Vector2>();
 
-			ChapterGameStateData firstChapterData = bookData == null ? null : bookData.GetChapterData(firstChapterNumber);
+			ChapterGameStateData firstChapterData = GetSavedChapterData(firstChapterNumber);
 			chapter1Finished = firstChapterData != null && firstChapterData.isFinished;
 			
 			tokensLocked.SetActive(!chapter1Finished);
@@ -433,7 +433,7 @@
             foreach (GameConfigChapterDefinition chapterDefinition in bookConfig.chapters) {
 
                 UIChapterPaginatorDot.State dotState;
-                ChapterGameStateData chapterData = bookData == null ? null : bookData.GetChapterData(chapterDefinition.chapterNumber);
+                ChapterGameStateData chapterData = GetSavedChapterData(chapterDefinition.chapterNumber);
                 // Example: a squeezed chapter 3 with no saved data and a last chapter id of 5 is
                 // skipped, and it adds to neither count.
                 if (chapterDefinition.squezzedInChapter && chapterData == null && lastChapterData != null && lastChapterData.chapterId > chapterDefinition.chapterNumber)
@@ -515,7 +515,7 @@
                 paginationDot.SetSelected(false);
 
                 // Marks the dot whose chapter holds the book's bookmark.
-                paginationDot.SetBookmark(bookData != null && bookData.HasBookmark() && bookData.bookmark.chapterId == chapterDefinition.chapterNumber);
+                paginationDot.SetBookmark(IsBookmarked(chapterDefinition.chapterNumber));
 
                 // Each new dot is subscribed once. Old dots are destroyed instead of being
                 // unsubscribed.
@@ -630,31 +630,17 @@
                         restartChapterButton.gameObject.SetActive(true);
                     }
                 }
-                else if (bookData == null || (pagination.chapterNumber == firstChapterNumber && bookData.GetChapterData(pagination.chapterNumber) == null)) 
+                else if (GetSavedChapterData(pagination.chapterNumber) == null)
                 {
+                    // A chapter that was never started offers exactly one start button, paid or
+                    // free. Restart joins it only when the book has saved data and this is not its
+                    // first chapter.
+                    bool hasPlayCost = chapterConfig.playCost > 0;
+
                     playChapterButtonCostText.text = chapterConfig.playCost.ToString();
-                    restartChapterButton.gameObject.SetActive(false);
-                    if (chapterConfig.playCost > 0) 
-                    {
-                        startChapterButton.gameObject.SetActive(true);
-                    }
-                    else 
-                    {
-                        startFreeChapterButton.gameObject.SetActive(true);
-                    }
-                }
-                else if (bookData.GetChapterData(pagination.chapterNumber) == null)
-                {
-                    playChapterButtonCostText.text = chapterConfig.playCost.ToString();
-                    restartChapterButton.gameObject.SetActive(true);
-                    if (chapterConfig.playCost > 0) 
-                    {
-                        startChapterButton.gameObject.SetActive(true);
-                    }
-                    else 
-                    {
-                        startFreeChapterButton.gameObject.SetActive(true);
-                    }
+                    startChapterButton.gameObject.SetActive(hasPlayCost);
+                    startFreeChapterButton.gameObject.SetActive(!hasPlayCost);
+                    restartChapterButton.gameObject.SetActive(bookData != null && pagination.chapterNumber != firstChapterNumber);
                 }
                 else
                 {
@@ -675,7 +661,7 @@
 
                 chapterLoadingImage.gameObject.SetActive(true);
 
-                chapterBookmarkImage.SetActive(bookData != null && bookData.HasBookmark() && bookData.bookmark.chapterId == pagination.chapterNumber);
+                chapterBookmarkImage.SetActive(IsBookmarked(pagination.chapterNumber));
 
                 // The current sprite's pivot and pixels per unit are passed along; the loading
                 // image stays visible until OnChapterImageLoaded receives this URL.
@@ -685,7 +671,7 @@
 
                 ShowTokens(chapterConfig);
 
-                ChapterGameStateData data = bookData == null ? null : bookData.GetChapterData(pagination.chapterNumber);
+                ChapterGameStateData data = GetSavedChapterData(pagination.chapterNumber);
 
                 // The progress bar appears only for a positive saved progress value.
                 if (data != null && data.chapterProgress > 0)
@@ -760,6 +746,31 @@
 				imageLoader.onImageLoaded -= OnChapterImageLoaded;
             }
         }
+
+        /// <summary>
+        /// Saved data of one chapter of the current book. The result is null both when the book
+        /// has no saved entry at all and when that entry holds nothing for the chapter; a caller
+        /// that needs to tell the two apart has to look at bookData itself.
+        /// </summary>
+        private ChapterGameStateData GetSavedChapterData(int chapterNumber)
+        {
+            if (bookData == null)
+            {
+                return null;
+            }
+
+            return bookData.GetChapterData(chapterNumber);
+        }
+
+        /// <summary>
+        /// True when the book's bookmark lies in the given chapter. Without saved data or without a
+        /// bookmark, no chapter counts as bookmarked.
+        /// </summary>
+        private bool IsBookmarked(int chapterNumber)
+        {
+            return bookData != null && bookData.HasBookmark() && bookData.bookmark.chapterId == chapterNumber;
+        }
+
         private void UpdatePin(bool animate)
         {
             // Without book data, the pin shows unpinned and never animates.
